When a drawing shows the same chart in more than one anchor, only the first of them is imported. When the drawing holds relative anchors, its absolute anchors are never searched, so a chart placed there loses its name and position. Import the chart once for every anchor that shows it, whichever kind the anchor is, with that anchor's own name and position. A group counts as one place. A chart that no anchor refers to must still be imported as it is today. An empty group, or a chart frame without content, must not stop the import.

ReadCharts takes each chart relationship, gets its id through GetId, and asks GetShapeByLegacyId for a single shape and a single name. It then calls ChartXmlConverter.ReadChart exactly once per relationship. The assumption behind this is that one relationship id means one place in the drawing. Nothing in the lookup enforces that, because two anchors can hold frames that carry the same id.

The lookup loses places in two ways. First, both of its loops break as soon as FindChart succeeds, so any later anchor with the same id is ignored. Second, the absSizeAnchor branch is an else if behind the relSizeAnchor check. As soon as relSizeAnchor is not null, no absolute anchor is examined, even when the relative ones do not contain the chart.

Take a drawing with one relationship, rId1, and two relative anchors whose frames are named "Chart 1" and "Chart 2", both pointing to rId1, and a starting chartIndex of 0. Today ReadChart is called once, with index 1, the name "Chart 1" and the first anchor. The second anchor disappears without a warning. With every anchor collected, ReadChart is called with index 1 for "Chart 1", and after that succeeds, with index 2 for "Chart 2" and the second anchor.

The second example is a mixed drawing, where a relative anchor holds a text box and an absolute anchor holds the frame "Chart 3" with rId1. Today the relative loop finds nothing, the absolute branch is skipped, and ReadChart receives an empty name and a null shape. With both kinds searched, it receives "Chart 3" and the absolute anchor. Merely turning the else if into an if would fix this case, but it would leave the first example broken and could let a later match overwrite an earlier one.

So the lookup should return a list of placements, each pairing the frame name with its anchor, and ReadCharts should loop over that list. I prefer a small private class over two parallel lists, because the name and the anchor always travel together and should not be matched up by position. The old lookup method is private, so replacing its ref and out parameters with a return value affects nothing outside this class.

The unit of a placement is the anchor, not the frame. ReadChart is handed the anchor object, so two frames inside one group would give it the same anchor twice, with only the name to tell them apart. The likely result is two charts on top of each other. FindChart also yields only one name per call, so calling it once per anchor fits this rule without changing what it returns.

A chart that no anchor refers to needs care. Today such a relationship still reaches ReadChart, with an empty name and a null shape, and the converter decides what to do with it. An empty list would silently skip that call. I therefore add one placement with string.Empty and null when nothing matches, so that case gives the converter the same arguments as before.

Searching every anchor also means reaching content that the early break used to avoid. A group whose Items is null would throw at groups.Items.Length, and a frame whose graphicData.Any is null would throw in the foreach over Aux_chartXmlNode. Both can already fail today if they come before the match, but a drawing where they come after it imports without trouble. Without a check in each place, such a drawing would start to fail, so both now report that the chart is not there.

The order of the results is relative anchors first and then absolute anchors, each in array order. The two kinds sit in separate arrays, so their relative order in the drawing cannot be recovered here. Keeping the relative ones first also means that, when the first match today is a relative anchor, it is still the first one passed to ReadChart.

The numbering keeps its present rules. chartIndex advances only after a successful read, and the warning still uses i + chartIndex. If both placements of one chart fail, two warnings carry the same number but each has its own frame name, which is enough to tell them apart. I leave the warning formula alone, because changing it would also alter the numbers for drawings that work today.

ChartXmlConverter passes chartIndex to ReadCharts by value and ignores the returned bool, so its call compiles and behaves as before. It also means that it does not learn how many charts were added. That is already so when a drawing has several chart relationships, but repeated placements make larger counts possible. It is worth checking whether index values are expected to be unique across the sheet.

The other thing to check is that ReadChart can be called twice with the same PackageItem. It probably reads the part through packageReader on each call, in which case a second call is harmless. If it keeps state per part name, the second placement could end up sharing an object with the first, and that would have to be settled in the converter.

Tests should pin down the two examples above, including the indexes 1 and 2 and the anchor passed with each name. They should also cover a chart that appears once in a relative and once in an absolute anchor, which must give two charts with the relative one first. An unreferenced chart must still produce one call with an empty name and a null shape. Finally, an empty group and a frame without content, each placed after the matching anchor, must leave the import intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 #if COMPACTFX
 #else
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 {
     internal class ChartShapeReader
     {
+        /// <summary>
+        /// One anchor of the drawing that shows a chart, with the name of the chart's frame.
+        /// </summary>
+        private class ChartPlacement
+        {
+            public readonly string ShapeName;
+            public readonly object Shape;
+
+            public ChartPlacement(string shapeName, object shape)
+            {
+                ShapeName = shapeName;
+                Shape = shape;
+            }
+        }
+
         public static bool ReadCharts(IExcelRead parser, CT_OfficeStyleSheet styledefforColor, 
             short sheet, int chartIndex, PackageItem relSup, PackagePartReader packageReader, Rectangle viewableBounds)
         {
@@ -27,17 +43,16 @@
                     PackageItem rel = relItems[i];
                     string legacyReId = relSup.GetId(relItems[i].PartName);
 
-                    string shapeName = string.Empty;
-                    object shape;
-                    GetShapeByLegacyId(drawing, legacyReId, ref shapeName, out shape);
-
-                    bool hasAdd = ChartXmlConverter.ReadChart(parser, rel, sheet, chartIndex + 1, shapeName, false, legacyReId, shape, styledefforColor, packageReader, viewableBounds);
-                    if (!hasAdd)
+                    foreach (ChartPlacement placement in GetPlacementsByLegacyId(drawing, legacyReId))
                     {
-                        parser.ExcelChartReader.AddImportChartWaring(false, shapeName, sheet, i + chartIndex);
+                        bool hasAdd = ChartXmlConverter.ReadChart(parser, rel, sheet, chartIndex + 1, placement.ShapeName, false, legacyReId, placement.Shape, styledefforColor, packageReader, viewableBounds);
+                        if (!hasAdd)
+                        {
+                            parser.ExcelChartReader.AddImportChartWaring(false, placement.ShapeName, sheet, i + chartIndex);
+                        }
+                        else
+                            chartIndex++;
                     }
-                    else
-                        chartIndex++;
                 }
             }
 
@@ -59,6 +74,9 @@
             else if (it is CT_GroupShape)
             {
                 CT_GroupShape groups = it as CT_GroupShape;
+                // Every anchor is searched, so an empty group must not stop the search.
+                if (groups.Items == null)
+                    return false;
                 for (int j = 0; j < groups.Items.Length; j++)
                 {
                     object item = groups.Items[j];
@@ -70,26 +88,24 @@
             return false;
         }
 
-        static private void GetShapeByLegacyId(CT_Drawing drawing, string rid, ref string shapeName, out object shape)
+        /// <summary>
+        /// Finds every anchor of the drawing that shows the chart with the given relationship id.
+        /// Relative anchors come first, then absolute anchors.
+        /// </summary>
+        static private List<ChartPlacement> GetPlacementsByLegacyId(CT_Drawing drawing, string rid)
         {
-            shape = null;
-            bool find = false;
+            List<ChartPlacement> placements = new List<ChartPlacement>();
             if (drawing.relSizeAnchor != null)
             {
                 foreach (CT_RelSizeAnchor item in drawing.relSizeAnchor)
                 {
                     if (item != null)
                     {
-                        find = FindChart(item.Item, rid, ref shapeName);
-                        if (find)
-                        {
-                            shape = item;
-                            break;
-                        }
+                        AddPlacement(placements, item, item.Item, rid);
                     }
                 }
             }
-            else if (drawing.absSizeAnchor != null)
+            if (drawing.absSizeAnchor != null)
             {
                 CT_AbsSizeAnchor[] anchors = drawing.absSizeAnchor;
                 for (int i = 0; i < anchors.Length; i++)
@@ -97,15 +113,23 @@
                     CT_AbsSizeAnchor item = anchors[i];
                     if (item != null)
                     {
-                        find = FindChart(item.Item, rid, ref shapeName);
-                        if (find)
-                        {
-                            shape = item;
-                            break;
-                        }
+                        AddPlacement(placements, item, item.Item, rid);
                     }
                 }
             }
+
+            // A chart that no anchor refers to is still read once, without a name and a shape.
+            if (placements.Count == 0)
+                placements.Add(new ChartPlacement(string.Empty, null));
+
+            return placements;
+        }
+
+        static private void AddPlacement(List<ChartPlacement> placements, object anchor, object content, string rid)
+        {
+            string shapeName = string.Empty;
+            if (FindChart(content, rid, ref shapeName))
+                placements.Add(new ChartPlacement(shapeName, anchor));
         }
 
         /// <summary>
@@ -122,6 +146,8 @@
                     graphicFrame.graphic.graphicData.uri == "http://schemas.openxmlformats.org/drawingml/2006/chart")
                 {
                     XmlElement[] Aux_chartXmlNode = graphicFrame.graphic.graphicData.Any;
+                    if (Aux_chartXmlNode == null)
+                        return false;
 
                     foreach (XmlElement Aux in Aux_chartXmlNode)
                     {
